Pressing F5 (表示 → 再表示) in the tree editing window rebuilds the tree from the root. Every branch the user had opened below the root's direct children collapses, and the selection is lost. After refreshing a deep tree, the user has to drill down again to get back to where they were, which makes refreshing costly enough that people avoid it.

Refresh should reopen the branches that were open and reselect the node that was selected, as long as those nodes still exist. The View menu should also offer a checkable option, on by default, that restores the old collapse-everything behaviour when it is switched off.

Today RefreshViewToolStripMenuItem_Click makes a single call, adapter.RenderNode(treeView1.Nodes[0], adapter.GetRoot()). Its own comment states the consequence: only the root's children are rebuilt, and expanded branches below them collapse back to placeholders. Nothing records what the user had open before the call, so nothing can reopen it afterwards. The selection suffers too. The selected TreeNode is probably one of the objects RenderNode throws away, and once the selected node leaves the control, what ends up selected is left to the control itself.

The TreeNode objects cannot serve as the memory of the state, because RenderNode probably replaces them. The data behind them is stable, though. Every rendered node carries a Models.ITreeNode in its Tag, and that interface has an id. The file already relies on it: treeView1_AfterSelect compares nodeData.id with 0 to recognise the root. So I key the remembered state by id. I turn the id into a string with ToString so the collection and the comparisons do not depend on the exact numeric type of the property. A small static GetNodeId helper returns null for a null node or a node without an ITreeNode Tag, and that covers the blank placeholder children, which carry no Tag as the BeforeExpand comment says.

Before rendering, CollectExpandedIds walks the root's children and records the id of each node whose IsExpanded is true. It descends only into expanded nodes. I chose this on purpose. A node that is expanded inside a collapsed parent is invisible, and restoring it would mean expanding a hidden node without expanding its parent, which would only complicate things. The cost is that such hidden expansion state is forgotten after a refresh. I accept that, because the goal is to restore what the user can actually see.

Restoring depends on a mechanism the file already trusts. Initialize calls Expand on the top node and notes that expanding raises BeforeExpand, and treeView1_BeforeExpand calls adapter.RenderNode for any node with an ITreeNode Tag. RestoreExpanded therefore only has to walk the freshly rendered children of the root. For each one whose id is in the remembered list, it calls Expand and then recurses into that node's Nodes. By then the BeforeExpand handler has filled those Nodes with real children in place of the placeholder. The walk enumerates a sibling collection while Expand changes only the expanded node's own child collection, so the enumeration is not disturbed. Each level is rendered exactly once, top down, which is the same lazy path the user would trigger by clicking.

For the selection, I remember the id of treeView1.SelectedNode before rendering. After the branches are reopened, FindNodeById searches from the root node downwards. If it finds the node, I assign treeView1.SelectedNode. That raises AfterSelect, which already enables or disables Delete and Edit according to whether the id is 0, so the menu state stays consistent with no further code. If the node is gone, because it was deleted or its branch no longer exists, I leave the selection as the control leaves it today instead of inventing a fallback.

Here is an example. The root has id 0 and children 1 and 2. Node 1 is expanded and shows 3 and 4, node 3 is expanded, and node 4 is selected. Under the present lines, F5 leaves 1 and 2 collapsed, and the selection is whatever the control chooses once node 4 has been removed. Under the new lines, the remembered list is "1", "3" and the selected id is "4". After rendering, node 1 is expanded and rendered, then node 3, and node 4 is found under 1 and selected again. The Edit and Delete items stay enabled because 4 is not 0.

A second example covers a deletion. The same tree is open with node 3 selected, and node 3 has since been deleted through the adapter. After refresh, node 1 is reopened. Its new children contain only 4, so "3" finds no node to expand, FindNodeById returns null, and the selection is left alone. Nothing throws, and the stale id in the list is simply never matched.

I wrap the render and the restore in treeView1.BeginUpdate and EndUpdate inside try/finally. Reopening several levels would otherwise repaint the control after each step, and the finally block keeps the control drawing even if the adapter throws during rendering. BeginUpdate only suspends painting, so BeforeExpand still fires during the restore.

The option is a new View menu item, KeepExpandedToolStripMenuItem, labelled 展開状態を保持(&K) in the file's Japanese style. It has CheckOnClick so the user toggles it directly, and it starts checked. When it is unchecked, the handler makes exactly the old single RenderNode call and returns. The original comment about collapsing moves into that branch, where it is still true, so a user who prefers the old behaviour gets it unchanged. I considered making the behaviour unconditional, but a checkable item in the existing View menu costs little and leaves an escape hatch if some adapter's RenderNode turns out to be expensive to run level by level.

The menu item needs four companion changes in the form's hand-maintained InitializeComponent layout. These are a field next to RefreshViewToolStripMenuItem, its construction next to the other items, its place in the View menu's AddRange right after the refresh entry, and a property block written like its neighbours. I keep the naming pattern of the other items so the form stays uniform.

Some edge cases are left. Refresh still assumes treeView1.Nodes[0] exists, as it does today, which holds once Initialize has run. The root itself is not in the remembered list, because the collection starts at the root's children. The root's own expanded state is whatever RenderNode leaves it in, which matches the present behaviour. Duplicate ids would reopen every matching node and select the first one found, but ids are probably unique in the adapter's data.

The form's public surface does not change. The constructor and Initialize(AbstractTreeViewAdapter) keep their signatures, so the roles window in the example application and the form test still construct and initialise the form the same way. The only differences a user can see are the extra View menu entry and the restored tree after F5.

A test should build the form with a fake adapter that has a few levels of data, expand two nested nodes, select a deep node, and invoke refresh. It should then assert that the same ids are expanded and that the same id is selected. A second case should remove a node from the fake data between expanding and refreshing, and check that the refresh completes and leaves that node absent. A third case should uncheck the option and assert that refresh leaves every child of the root collapsed, pinning the old behaviour.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ToolStripMenuItem DeleteNodeToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ViewToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem RefreshViewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem KeepExpandedToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem EditNodeToolStripMenuItem3;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem NewNodeToolStripMenuItem;
@@ -81,9 +82,43 @@
 
         private void RefreshViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the root's children are rebuilt. Expanded branches below them collapse back to
-            // placeholders.
-            adapter.RenderNode(treeView1.Nodes[0], adapter.GetRoot());
+            TreeNode rootNode = treeView1.Nodes[0];
+
+            if (!KeepExpandedToolStripMenuItem.Checked)
+            {
+                // Only the root's children are rebuilt. Expanded branches below them collapse back to
+                // placeholders.
+                adapter.RenderNode(rootNode, adapter.GetRoot());
+                return;
+            }
+
+            // Remember the open branches and the selection by node id, since RenderNode replaces
+            // the TreeNode objects themselves.
+            List<string> expandedIds = new List<string>();
+            CollectExpandedIds(rootNode.Nodes, expandedIds);
+            string selectedId = GetNodeId(treeView1.SelectedNode);
+
+            treeView1.BeginUpdate();
+            try
+            {
+                adapter.RenderNode(rootNode, adapter.GetRoot());
+                // Expanding raises BeforeExpand, so each reopened branch is rendered before its
+                // own children are checked.
+                RestoreExpanded(rootNode.Nodes, expandedIds);
+
+                if (selectedId != null)
+                {
+                    TreeNode selected = FindNodeById(rootNode, selectedId);
+                    if (selected != null)
+                    {
+                        treeView1.SelectedNode = selected;
+                    }
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
 
         private void DeleteNodeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -120,6 +155,60 @@
                     EditNodeToolStripMenuItem3.Enabled = true;
                 }
             }
+        }
+
+        private static string GetNodeId(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            Models.ITreeNode nodeData = node.Tag as Models.ITreeNode;
+            return nodeData != null ? nodeData.id.ToString() : null;
+        }
+
+        private static void CollectExpandedIds(TreeNodeCollection nodes, List<string> ids)
+        {
+            // Only branches the user can see are recorded; hidden expanded nodes are skipped.
+            foreach (TreeNode node in nodes)
+            {
+                string id = GetNodeId(node);
+                if (id != null && node.IsExpanded)
+                {
+                    ids.Add(id);
+                    CollectExpandedIds(node.Nodes, ids);
+                }
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string id = GetNodeId(node);
+                if (id != null && ids.Contains(id))
+                {
+                    node.Expand();
+                    RestoreExpanded(node.Nodes, ids);
+                }
+            }
+        }
+
+        private static TreeNode FindNodeById(TreeNode node, string id)
+        {
+            if (id == GetNodeId(node))
+            {
+                return node;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNodeById(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +229,7 @@
             this.DeleteNodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.RefreshViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.KeepExpandedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.EditNodeToolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.NewNodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -185,7 +275,8 @@
             // ViewToolStripMenuItem
             // 
             this.ViewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.RefreshViewToolStripMenuItem});
+            this.RefreshViewToolStripMenuItem,
+            this.KeepExpandedToolStripMenuItem});
             this.ViewToolStripMenuItem.Name = "ViewToolStripMenuItem";
             this.ViewToolStripMenuItem.Size = new System.Drawing.Size(57, 20);
             this.ViewToolStripMenuItem.Text = "表示(&V)";
@@ -197,6 +288,15 @@
             this.RefreshViewToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
             this.RefreshViewToolStripMenuItem.Text = "再表示(&R)";
             this.RefreshViewToolStripMenuItem.Click += new System.EventHandler(this.RefreshViewToolStripMenuItem_Click);
+            // 
+            // KeepExpandedToolStripMenuItem
+            // 
+            this.KeepExpandedToolStripMenuItem.Checked = true;
+            this.KeepExpandedToolStripMenuItem.CheckOnClick = true;
+            this.KeepExpandedToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.KeepExpandedToolStripMenuItem.Name = "KeepExpandedToolStripMenuItem";
+            this.KeepExpandedToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.KeepExpandedToolStripMenuItem.Text = "展開状態を保持(&K)";
             // 
             // EditNodeToolStripMenuItem3
             //
